When the init response is incomplete, loading neither finishes nor fails cleanly. Examples are a response without `state`, `sessionId` or `time`, a `services` value of null, or a service entry without a string id. The handler throws partway through. By then it may already have applied a session id, saved the session info or initialised shared logic. `Error` is never raised, so the loader waits forever.

Separately, `ErrorMsg` is never set on any failure path, so the error screen has nothing to show. Such responses should fail through `Error` before anything is applied, and every failure should leave a readable `ErrorMsg`.

Today `OnInitComplete` reads `task.Response["state"]`, `task.Response["sessionId"]` and `task.Response["time"]` with no key check. Its own comment admits that `sessionId` and `time` throw if they are absent. The reads are spread through the handler, and `time` is read only after the session id has gone to the processing queue and `UncaughtExceptionManager.SaveSessionInfo()` has run. The exception leaves the completion callback, and nothing in this task turns it into a call to `Error`.

The loader therefore probably sits on this task with neither `Complete` nor `Error` fired. Meanwhile the queue and the saved crash-report session info already carry a session from a boot that never happened.

The services replay has the same shape. When the `services` key is present, its JSON is deserialized only after `Logic.Init`, `StatisticSystem` and `MellanoStats.InitWithData` have run. `StoreServices` is then called before the entries are examined, so any bad entry fails after earlier ones have been replayed. An entry with no `id` throws on the indexer, and an id that is not a string throws on the cast. A `services` value of null serializes to "null", deserializes to a null array, and throws in the `foreach` after `StoreServices`.

The second weakness is that `ErrorMsg` has a private setter and is assigned nowhere. Even the path that does reach `Error`, `OnInitError`, leaves it null. Whatever error UI the initializer shows therefore gets nothing from this task.

My plan is to validate the response before applying anything. At the top of the handler, each of `state`, `sessionId` and `time` is checked with `ContainsKey`, in that order. The services array is deserialized at that same early point, and every entry must be non-null and carry an `id` that is a string. A null array also counts as a failure. Any failure goes through a small private `Fail` helper and returns at once. The helper stores the message in `ErrorMsg` and raises `Error` with the same null check the file already uses.

The parsed `serviceArray` is kept and reused by the replay block. That block now tests `serviceArray != null` instead of `serviceResults != null`. The two agree whenever validation passed, and the array is not parsed twice.

I prefer this to wrapping the whole handler in a try/catch. A broad catch would also swallow genuine faults inside `Logic.Init` or `UseServiceResult`, and it could not undo a session id already pushed to the queue. Checking first keeps the "nothing applied" guarantee simple.

`OnInitError` builds a message before it raises `Error`. With a result, the message names `task.Result.Error`. Without one, it says that no server result came back. The auth-manager clearing for `InvalidCredentials` and `InvalidSession` stays exactly as it is. `Start` resets `ErrorMsg` to null, so a restarted task does not carry a stale message.

Some cases stay out of scope. A `sessionId` of the wrong type, a `time` that does not unbox to long, or a `services` value that is not an array at all can still throw. I do not claim to cover them. An empty `services` array still passes, and `StoreServices` still runs once for it. `SessionId` remains unset on every failure path, which suits `InitPaymentsTask`, since it reads it only after success.

Two examples. A response with `state` and `sessionId` "abc" but no `time` now sets the queue's session to "abc", saves the session info and then throws. Afterwards it calls `Fail` with "Init response has no 'time'", and the queue and the session info are untouched. A response whose services are one entry with id "s1" followed by an empty object now runs `Logic.Init`, `StoreServices` and `UseServiceResult("s1")`, then throws. Afterwards it fails with the message about a service result without an id, before `Logic.Init` is called.

Tests should pin down four things. Each missing required key raises `Error` exactly once with the matching `ErrorMsg`, and `SetSessionId` is never called. A null `services` value and a service entry without an id both fail before `Logic.Init`. A server error from the request sets `ErrorMsg` and still clears the auth manager only for the two credential or session errors.

@@ -88,6 +88,7 @@
 
 	    public void Start()
         {
+            ErrorMsg = null;
             // The shared-logic build id is sent as the client version.
             _initTask = _authTask.ProcessingQueue.SendInit(clientVersion:_sharedLogicTask.Logic.GetBuildId());
             _initTask.Complete += OnInitComplete;
@@ -107,20 +108,48 @@
             task.Complete -= OnInitComplete;
             task.Error -= OnInitError;
 
-            // The state object is serialised back to JSON because Logic.Init takes strings;
-            // sessionId and time are read without a key check and throw if they are absent.
+            // A response that lacks state, sessionId or time, or whose services cannot be
+            // replayed, is reported through Error before anything is applied to the queue,
+            // the session info or shared logic, instead of throwing out of this handler.
+            foreach (var key in new[] { "state", "sessionId", "time" })
+            {
+                if (!task.Response.ContainsKey(key))
+                {
+                    Fail("Init response has no '" + key + "'");
+                    return;
+                }
+            }
+
+	        string serviceResults = null;
+	        System.Collections.Generic.Dictionary<string, object>[] serviceArray = null;
+			if (task.Response.ContainsKey("services"))
+			{
+				// The services JSON is read back as an array of objects so that each entry's id
+				// can be replayed once Logic is initialised; every entry must carry a string id.
+				serviceResults = JsonFx.Json.JsonWriter.Serialize(task.Response["services"]);
+				serviceArray = JsonFx.Json.JsonReader.Deserialize<System.Collections.Generic.Dictionary<string, object>[]>(serviceResults);
+				if (serviceArray == null)
+				{
+					Fail("Init response has null 'services'");
+					return;
+				}
+				foreach (var sr in serviceArray)
+				{
+					if (sr == null || !sr.ContainsKey("id") || !(sr["id"] is string))
+					{
+						Fail("Init response has a service result without an id");
+						return;
+					}
+				}
+			}
+
+            // The state object is serialised back to JSON because Logic.Init takes strings.
             string shardState = JsonFx.Json.JsonWriter.Serialize(task.Response["state"]);
             SessionId = (string)task.Response["sessionId"];
             _authTask.ProcessingQueue.SetSessionId(SessionId);
             UncaughtExceptionManager.CurrentSessionInfo.SessionId = SessionId;
             UncaughtExceptionManager.SaveSessionInfo();
 
-	        string serviceResults = null;
-			if (task.Response.ContainsKey("services"))
-			{
-				serviceResults = JsonFx.Json.JsonWriter.Serialize(task.Response["services"]);
-			}
-
 	        // The time provider is synced before Logic.Init, and shared logic was built with this
 	        // same provider in InitSharedLogicTask.
 	        _timeProvider.Sync((long)task.Response["time"]);
@@ -133,12 +162,9 @@
 
 	        MellanoStats.InitWithData(_sharedLogicTask.Logic);
 
-			if (serviceResults != null)
+			if (serviceArray != null)
 			{
-				// The services JSON is read back as an array of objects so that each entry's id
-				// can be replayed. StoreServices runs once even for an empty array, and an entry
-				// with no id throws.
-				var serviceArray = JsonFx.Json.JsonReader.Deserialize<System.Collections.Generic.Dictionary<string, object>[]>(serviceResults);
+				// StoreServices runs once even for an empty array; every id was checked above.
 				_sharedLogicTask.Logic.Commands.StoreServices();
 				foreach (var sr in serviceArray)
 				{
@@ -154,8 +180,10 @@
             task.Complete -= OnInitComplete;
             task.Error -= OnInitError;
 
+            string message = "Init request failed without a server result";
             if (task.Result != null)
             {
+                message = "Init request failed: " + task.Result.Error;
                 switch (task.Result.Error)
                 {
                     case ServerError.InvalidCredentials:
@@ -167,6 +195,12 @@
                 }
             }
             
+            Fail(message);
+        }
+
+        private void Fail(string message)
+        {
+            ErrorMsg = message;
             if (Error != null)
             {
                 Error(this);
